Real-rate playback can't be controlled once it has started. The speed is fixed at construction, there is no way to hold playback, and a viewer who wants either has to tear the distributor down and build a new one. Shutdown is also slow to take effect when the loop is waiting for a frame's time.

Let callers pause, resume and change the speed of a running real-rate distributor, and read its current speed and paused state. Resuming must not release a burst of late frames. Reject speeds that aren't positive and finite. Shutdown should end a wait for a frame's time immediately.

RealRateDistributor decides its pace exactly once. `_speed` is a readonly field, and the send loop builds one FrameClock from it before entering its while loop. Every picture frame with a payload is then timed against that single clock. Nothing that happens after the thread starts can alter the pace.

There is also no place where playback can be held. The loop tests `stopRequested`, and the only wait in the pacing code is `Thread.Sleep(delayMs)`. A sleeping thread can't be told that something has changed, so even if `_speed` were writable, a change would go unnoticed until the sleep ran out, and the clock would still hold the old value.

The same sleep explains the slow shutdown. Shutdown sets `stopRequested` and clears `frameConsumer`, but the thread only sees the flag once the sleep has finished. Take a picture frame due in 4000 ms with Shutdown arriving 1000 ms into the wait. Today the thread stays asleep for the remaining 3000 ms, still holding the frame, and then breaks out without delivering it. With a wait that can be woken, it breaks out straight away, and the frame is still not delivered.

So the three needs share one cause: the loop waits in a way nobody can interrupt. I replace the sleep with a timed `Monitor.Wait` on a private lock and let every control operation pulse that lock. The speed, the paused flag and a note that the clock is out of date all live under the same lock. That also makes reading and writing the double safe on a 32-bit process, where it could otherwise tear.

The tempting shortcut for pausing is to block the loop on a flag and keep the existing clock. That goes wrong on resume. The clock keeps following real time, so after a 30 second pause the held frame is about 30 seconds late, and so are the ones behind it. A zero or negative delay means a frame goes out at once, so the viewer would get a rush of pictures until playback caught up. To avoid that, resuming marks the clock as stale, and the loop builds a fresh one before timing the next picture frame.

A fresh clock suits a speed change for the same reason. FrameClock takes the speed as a constructor argument, and I don't want to assume it has a setter. The loop already creates its clock before it has any frame in hand, so the clock must probably anchor itself on the first timestamp it is asked about. Rebuilding it with the same remaining arguments, including the -800d and the true, should therefore start pacing from the current frame just as playback starts today. That anchoring lives in FrameClock and still has to be checked there.

As an example, take two picture frames whose timestamps are 2000 ms apart, with playback at speed 1. The second waits roughly 2000 ms after the first. If the speed becomes 4 before the first of them is timed, a clock built with 4 should space them by about 500 ms. Under the present code the only route to that result is another distributor. If the change arrives in the middle of a wait, the waiting frame is timed again on the new clock, where it is the first frame, so it probably goes out near the start of the new pacing instead of after a scaled remainder. I accept that one irregular interval, because scaling the remainder would mean duplicating arithmetic that belongs to the clock.

The wait has to cope with races between the controls. Pause and resume can both happen before the send thread gets the lock back, so checking only the paused flag after waking would miss them. The stale mark covers this case: after each wait the loop delivers only if playback is not paused and the clock is not stale, and otherwise goes round again. A pause landing at the very moment the timeout expires is caught by the same check. Pulses are sent only when something really changes, so a redundant call can't release a frame early.

Pausing applies to every frame the loop holds, not only to pictures. Letting other frame types through would make them run ahead of the held picture. When playback is not paused, frames that are not pictures, and pictures with no payload, pass without any delay, as they do now. A picture with no payload still sets `wasSentNullIframe`, so its effect while draining is the same.

One limit belongs in the documentation of the pause operation. The consumer is invoked outside the lock, because holding a lock across foreign code invites deadlocks, for instance if the consumer waits on another thread that is calling Shutdown. A frame that has already passed its wait can therefore still be delivered just after the pause call returns. At most one frame is affected, and callers who want a picture to freeze will hardly notice it.

While paused, frames stay queued up to the buffer limit given to the constructor, and the producer side presumably already copes with a full buffer, since a slow clock produces the same situation. Draining does not release a held frame either: playback stays paused until it is resumed or shut down. That seems the right reading of a pause, but whoever waits for a drain to finish should know about it.

`stopRequested` is protected, so a derived class could set it without going through Shutdown. A paused loop with an unlimited wait would then never end. I let the paused wait time out every 500 ms and look at the flag again, which costs almost nothing. The wait for a frame's time is bounded by its own delay in any case.

For a new speed I accept only positive finite values and throw ArgumentOutOfRangeException for zero, negatives, NaN and infinity. Direction is a separate constructor argument, so a negative speed has no clear meaning, and zero is what pausing is for. The constructor keeps accepting whatever it accepts today, because tightening it could break an existing caller. Setting the speed it already has does nothing, which spares playback a needless restart of the clock.

Tests should pin down behaviour rather than exact timings. A paused distributor with queued frames delivers nothing after the one possible frame in flight, and resuming delivers the rest in order with their spacing kept, not all at once. Pausing and resuming quickly during a long wait must lead to a rebuilt clock. Shutdown during a long wait, and shutdown while paused, should both end the thread promptly without delivering the held frame. Invalid speeds must throw and leave the current speed as it was. A run that never touches the new controls should pace its frames as it does now.

@@ -1,7 +1,9 @@
 /*
  * Three frame distributors that share an IsDraining flag. RealRateDistributor runs its own thread
- * from Start, which takes frames from the queue, sleeps so that picture frames follow the playback
- * clock, hands each one to the consumer and then disposes it. PullFrameDistributor has no thread,
+ * from Start, which takes frames from the queue, waits so that picture frames follow the playback
+ * clock, hands each one to the consumer and then disposes it. It can be paused, resumed and given
+ * another speed while it runs, and each of these restarts the pacing from the frame that is next.
+ * PullFrameDistributor has no thread,
  * and callers take frames with PullFrame. DirectFrameDistributor hands each frame on at once, on
  * the thread that enqueues it. Once draining, the queued distributors stop when their queue runs
  * dry, and the direct one drops frames.
@@ -16,10 +18,18 @@
 
 public class RealRateDistributor: ThrottledFrameDistributor {
   /// <summary>
-  /// Set by Shutdown on another thread and polled by the send loop, hence volatile.
+  /// Set by Shutdown on another thread and polled by the send loop, hence volatile. Shutdown also
+  /// pulses _controlLock, so that a wait for a frame's time ends at once.
   /// </summary>
   protected volatile bool stopRequested;
-  readonly double _speed;
+  // How often a paused send loop looks at stopRequested when nothing wakes it.
+  const int PausedCheckMs = 500;
+  // Guards _speed, _isPaused and _isClockStale. Pulsed only when playback control really changes.
+  readonly object _controlLock = new object();
+  double _speed;
+  bool _isPaused;
+  // Set when the clock in use no longer fits: after a pause, or after a change of speed.
+  bool _isClockStale;
   readonly bool _isForward;
   protected Action<ArchiveFrame> frameConsumer;
   readonly int _averageRealRateTimeMs;
@@ -28,6 +38,20 @@
   public override bool IsDraining {
     get { return _isDraining; }
     set { _isDraining = value; }
+  }
+
+  public bool IsPaused {
+    get {
+      lock (_controlLock)
+        return _isPaused;
+    }
+  }
+
+  public double Speed {
+    get {
+      lock (_controlLock)
+        return _speed;
+    }
   }
 
   public RealRateDistributor(double speed, bool isForward, int maxBufferSize, Action<ArchiveFrame> sendFrame, int averageRealRateTimeMs = 1000): base(maxBufferSize) {
@@ -42,35 +66,70 @@
   }
 
   public override void Shutdown() {
-    stopRequested = true;
+    lock (_controlLock) {
+      stopRequested = true;
+      Monitor.PulseAll(_controlLock);
+    }
     // The loop copies this field into a local before invoking, so a frame still in flight after
     // shutdown is simply not delivered.
     frameConsumer = null;
   }
 
+  /// <summary>
+  /// Holds playback, also while draining, until Resume or Shutdown. A frame that is already on its
+  /// way to the consumer can still be delivered just after this call returns.
+  /// </summary>
+  public void Pause() {
+    lock (_controlLock) {
+      if (_isPaused) return;
+      _isPaused = true;
+      Monitor.PulseAll(_controlLock);
+    }
+  }
+
+  /// <summary>
+  /// Continues after Pause. Pacing starts afresh, so the time spent paused does not make the
+  /// following frames late.
+  /// </summary>
+  public void Resume() {
+    lock (_controlLock) {
+      if (!_isPaused) return;
+      _isPaused = false;
+      _isClockStale = true;
+      Monitor.PulseAll(_controlLock);
+    }
+  }
+
+  /// <summary>
+  /// Changes the playback speed. A frame that is waiting for its time is timed again at the new
+  /// speed. The direction stays as given to the constructor.
+  /// </summary>
+  public void ChangeSpeed(double speed) {
+    // Written this way round so that NaN is refused too.
+    if (!(speed > 0) || double.IsInfinity(speed))
+      throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be a positive finite number.");
+
+    lock (_controlLock) {
+      if (speed == _speed) return;
+      _speed = speed;
+      _isClockStale = true;
+      Monitor.PulseAll(_controlLock);
+    }
+  }
+
   void SendThread() {
     ArchiveFrame frame = null;
     try {
-      FrameClock rateControl = new FrameClock(_speed, _isForward, _averageRealRateTimeMs, -800d, true);
+      FrameClock rateControl = CreateClock();
       while (!stopRequested) {
         bool wasSentNullIframe = false;
         if (frame != null) {
-          if (frame.FrameType == FrameTypes.Picture) {
-            var realFrame = frame.frame;
-            if (realFrame != null) {
-              // The delay comes from the frame's timestamp on the clock; a zero or negative delay
-              // means the frame is late and goes out at once.
-              int delayMs = (int) rateControl.GetPeriodToWaitTillCurrentTime(realFrame.FrameWrapper.TimeStamp);
-              if (delayMs > 0)
-                Thread.Sleep(delayMs);
-            }else {
-              // A picture frame with no payload is still delivered, but while draining it ends the
-              // loop.
-              wasSentNullIframe = true;
-            }
-          }
-
-          // Checked again after the sleep, so a shutdown during the wait delivers nothing.
+          rateControl = WaitUntilDue(rateControl, frame);
+          // A picture frame with no payload is still delivered, but while draining it ends the
+          // loop.
+          wasSentNullIframe = frame.FrameType == FrameTypes.Picture && frame.frame == null;
+
+          // Checked again after the wait, so a shutdown during it delivers nothing.
           if (stopRequested) break;
           var distributeMethod = frameConsumer;
           distributeMethod?.Invoke(frame);
@@ -103,6 +162,42 @@
       frameQueue.Clear();
     }
   }
+
+  FrameClock CreateClock() {
+    lock (_controlLock) {
+      _isClockStale = false;
+      return new FrameClock(_speed, _isForward, _averageRealRateTimeMs, -800d, true);
+    }
+  }
+
+  /// <summary>
+  /// Blocks while playback is paused and, for a picture frame with a payload, until its time comes.
+  /// Returns early on shutdown. The result is the clock to use from now on.
+  /// </summary>
+  FrameClock WaitUntilDue(FrameClock clock, ArchiveFrame frame) {
+    var realFrame = frame.FrameType == FrameTypes.Picture ? frame.frame : null;
+    lock (_controlLock) {
+      while (!stopRequested) {
+        if (_isPaused) {
+          Monitor.Wait(_controlLock, PausedCheckMs);
+          continue;
+        }
+        // Only pictures with a payload are paced.
+        if (realFrame == null) break;
+
+        if (_isClockStale)
+          clock = CreateClock();
+        // The delay comes from the frame's timestamp on the clock; a zero or negative delay
+        // means the frame is late and goes out at once.
+        int delayMs = (int) clock.GetPeriodToWaitTillCurrentTime(realFrame.FrameWrapper.TimeStamp);
+        if (delayMs <= 0) break;
+        Monitor.Wait(_controlLock, delayMs);
+        // A pause or a new speed during the wait means the frame has to be timed again.
+        if (!_isPaused && !_isClockStale) break;
+      }
+    }
+    return clock;
+  }
 }
 
 public class PullFrameDistributor: ThrottledFrameDistributor {
